When the quant platform login fails on the strategy mall page, the page shows the error and tells the user to restart the whole client. One brief network fault therefore costs a full restart. The view model should let the page repeat the login in place: a `RetryLogin()` method the view can call, and a bindable `CanRetryLogin` that is true only after a failed login and false while an attempt is pending or once logged in. The failure text should mention retrying as well as restarting. The first automatic login and the handling of a successful login should stay as they are.

The constructor looks at the platform context once. If it is not logged in, the page sets its prompt, subscribes to the login message and starts one automatic login. From then on the handler only reacts: success clears the prompt and resolves the plugin, while failure writes the message plus a request to restart the client and leaves IsLogin false. Nothing on the page can start another attempt, so after a failure the user can only follow that advice or hope that a login happens somewhere else.

The restart does not seem to be a technical need. The view sets its DataContext to a new StrategyMallViewModel, and every construction in the logged-out state starts the automatic login again. A second call in the same process is therefore already possible whenever the page is built again. Whether QuantizationLoginHelper keeps any state from a failed attempt still has to be checked, but the present design already relies on it coping with repeated calls.

I considered retrying automatically from the failure branch, since that would need nothing from the view. I decide against it because the handler cannot tell a network fault from a rejected password; it has only a message text. Repeating a wrong password unattended is pointless and might count against the account on the server. A retry that the user asks for leaves that judgement with the person who can read the message.

For the shape I choose a plain public method and a bool property built on GetValue and SetValue, like IsLogin and PromptMsg. An ICommand would be the other natural form, but it has to raise CanExecuteChanged, and the login message may well arrive on a background thread, where raising that event towards a button is awkward. A bool property travels the same route as IsLogin, which the handler already sets from whatever thread delivers the message, so it adds no new threading question. The view still needs a button that calls the method and binds its enabled state; until then the failure text names an option the page does not yet offer, although restarting remains valid advice in the same sentence.

CanRetryLogin also keeps attempts from overlapping. It starts false in the constructor, becomes true only on failure, and RetryLogin returns at once when it is false. RetryLogin clears it before calling AutoLogin, not after, because a helper that publishes its result synchronously would set it to true during the call, and a later assignment would wrongly disable the retry. A double click thus starts one attempt. If the helper never publishes anything, the retry stays unavailable, which matches how the first attempt would hang today.

Two situations inside the retry need care. The context may have been logged in elsewhere since the failure, so I repeat the constructor's check and go straight to the plugin instead of logging in twice. AutoLogin may also throw at once; in a click handler that would escape into the UI, and the retry would remain disabled. I log the exception and treat it as a failed login, so the prompt explains it and the user can try again. The account values are read from SecuUser at the moment of the retry.

Success and failure now each have two origins, the message handler and the retry, so both outcomes move into small private methods. The assignments they take over keep their order: on success IsLogin, then the empty prompt, then resolving the plugin; on failure the prompt, then IsLogin. Messages flagged IsBackTest are still ignored before either is reached, so they cannot enable the retry.

Take a non-backtest message with IsLogin false and the text "密码错误". Today PromptMsg becomes "密码错误（请重启客户端后再重新登录！）" and the page stays there. With the change it becomes "密码错误（请重试登录，或重启客户端后再重新登录！）" and CanRetryLogin turns true. Calling RetryLogin then sets CanRetryLogin to false and shows "正在重新登录量化平台账号，请稍候！". If a message with IsLogin true follows, the prompt is empty, IsLogin is true and the plugin is resolved, just as after a first login that succeeds.

A test should pin down that a failure enables the retry, that calling RetryLogin twice in a row starts only one login, that a second failure enables it again, and that a success leaves it disabled. It should also cover a backtest failure leaving CanRetryLogin false, a context that is already logged in when the retry runs, and a throwing AutoLogin ending in the failure prompt with the retry available. The static helper makes the call count hard to observe directly, so those tests probably need a stand-in behind it or a check through the prompt.

@@ -2,7 +2,8 @@
  * Backs the older strategy mall menu page, which hosts a single trade plugin resolved from the IoC
  * container. The plugin is resolved immediately when the quant platform context is already logged
  * in. Otherwise the page shows a login prompt, waits for a non-backtest login message and starts
- * an automatic login with the current account.
+ * an automatic login with the current account. After a failed login the page can repeat the attempt
+ * through RetryLogin, without a restart of the client.
  */
 using System;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -13,22 +14,20 @@
     public class StrategyMallViewModel : Plugin {
 
         public StrategyMallViewModel() {
+            this.CanRetryLogin = false;
             if (!Global.QuantizationContext.IsLogin) {
                 this.IsLogin = false;
                 this.PromptMsg = "请先登录米筐量化平台账号！";
 
                 // Registered before AutoLogin so that the outcome of that attempt is handled;
                 // success clears the prompt and resolves the plugin, and failure shows the
-                // message.
+                // message and allows a retry. Retried logins are reported here as well.
                 IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<QuantizationLoginMessage>>().Subscribe((e) => {
                     if (e.IsBackTest) return;
                     if (e.IsLogin) {
-                        IsLogin = true;
-                        PromptMsg = string.Empty;
-                        this.QueryPluginOfType();
+                        this.ShowPlugin();
                     } else {
-                        PromptMsg = e.Message + "（请重启客户端后再重新登录！）";
-                        IsLogin = false;
+                        this.ShowLoginFailure(e.Message);
                     }
                 });
 
@@ -52,12 +51,52 @@
             set { SetValue(() => IsLogin, value); }
         }
 
+        // True only after a failed login, until the next attempt starts or a login succeeds.
+        public bool CanRetryLogin {
+            get { return GetValue(() => CanRetryLogin); }
+            private set { SetValue(() => CanRetryLogin, value); }
+        }
+
         public string PromptMsg {
             get { return GetValue(() => PromptMsg); }
             set { SetValue(() => PromptMsg, value); }
         }
 
         #endregion
+
+        // Repeats the automatic login after a failure; does nothing while CanRetryLogin is false.
+        public void RetryLogin() {
+            if (!CanRetryLogin) return;
+            // Cleared before AutoLogin, whose outcome may set it again.
+            CanRetryLogin = false;
+
+            // The context may have been logged in elsewhere since the failure.
+            if (Global.QuantizationContext.IsLogin) {
+                this.ShowPlugin();
+                return;
+            }
+
+            PromptMsg = "正在重新登录量化平台账号，请稍候！";
+            try {
+                QuantizationLoginHelper.AutoLogin(this.SecuUser.FundAccount, this.SecuUser.Password);
+            } catch (Exception e) {
+                LogHelper.LogException(e);
+                this.ShowLoginFailure(e.Message);
+            }
+        }
+
+        private void ShowPlugin() {
+            IsLogin = true;
+            PromptMsg = string.Empty;
+            CanRetryLogin = false;
+            this.QueryPluginOfType();
+        }
+
+        private void ShowLoginFailure(string message) {
+            PromptMsg = message + "（请重试登录，或重启客户端后再重新登录！）";
+            IsLogin = false;
+            CanRetryLogin = true;
+        }
 
         private void QueryPluginOfType() {
             try {
